The time between pings to the dongle and pulser is fixed at 2000 ms, and `Initialize` puts it back to that whenever it runs. An application that wants a quieter or quicker link has no setting that lasts.

Let callers of `Bus` choose the ping interval in milliseconds. It should apply at once, even while pings are running, and survive `Initialize`. Keep 2000 ms as the default, and reject anything under 500 ms with an `ArgumentOutOfRangeException`. `Initialize` must also stop the timer it replaces, so no ping continues at an old rate.

`Initialize` builds a new Windows Forms timer on every call, writes the literal 2000 into its `Interval` and attaches `pingtimer_Tick`. The `pingtimer` field is public, so a caller can already write `pingtimer.Interval`, but that value belongs to one timer object. The next `Initialize` discards the object and the choice with it. Setting it before the first `Initialize` is equally useless, because the timer created with the field is replaced as well.

The interval therefore has to live on `Bus`, not on the timer. I keep it in a private field that starts at 2000 and expose it as a property, `PingInterval`. `Initialize` reads the field instead of the literal, so an application that never touches the property still gets a new timer set to 2000 ms. The setter also writes to the current `pingtimer`. Without that, a new value would sit unused until the next `Initialize`, which is a poor fit for a setting someone may change while connected.

An optional parameter on `Initialize` would be another route, but I don't like it. The desktop program and the server both call `Initialize()` with no arguments. A later bare call would fall back to the default again, which is the very loss I want to remove. It would also force a full reset of connection states and data arrays just to alter a rate. Making `pingtimer` private would be cleaner in principle, but the desktop code switches `myBus.pingtimer.Enabled` on and off directly, so the field has to stay as it is.

Replacing the timer has a second consequence that matters here. An enabled Windows Forms timer keeps ticking even when nothing refers to it any more, and its handler is still attached. If `Initialize` runs while pings are active, the old timer goes on at its old interval and the property can no longer reach it. A caller could then set 5000 and still see pings every 2000 ms. I disable the outgoing timer before creating the next one. The new timer is still not started by `Initialize`, as the comment there already says, so whoever calls it enables pinging afterwards. A caller that relied on the abandoned timer to keep pinging would notice the difference, which is why the task states it.

The setter needs a lower bound. Windows Forms itself accepts anything from 1 ms, but each tick probably does serial work on the UI thread, and a tiny interval would crowd both the port and the window. I settle on 500 ms, a quarter of the default. A smaller value throws `ArgumentOutOfRangeException` before anything is stored, so a rejected call leaves both the field and the timer as they were. I prefer that to silent clamping, because the caller would otherwise believe a rate that is not in force.

Take a caller that wants 5000 ms. Today it writes `pingtimer.Interval = 5000`, calls `Initialize`, and the new timer has 2000. With the property, it assigns `PingInterval = 5000`, the current timer changes at once, and after `Initialize` the new timer has 5000 too. Assigning 499 throws and keeps the previous value, while 500 is accepted. Changing the interval of a running timer starts a full new interval, and a stopped timer stays stopped.

`PINGCOUNTLIMIT` is 25 and is described as how often to read the pulser when nothing new happens. It is probably compared with a count of ticks, so a longer interval would also stretch the time between those reads. I leave it alone, since it is a public constant and scaling it would be a separate decision. The comment on the property mentions that it does not scale, so nobody is surprised.

A test should pin down that a fresh `Bus` has 2000 on its timer after `Initialize`, and that a chosen value appears on the current timer immediately and on the next one after `Initialize`. It should also check 499 against 500, including that the old value survives the rejection. Finally, it should enable the timer, keep a reference to it, call `Initialize`, and find the old one disabled and the new one not yet enabled.

@@ -3,7 +3,9 @@
  * serial port, EEPROM data per board, 96 statistics records and a 100-entry real-time log buffer.
  * Initialize sets both connections to not connected, sizes the pulser and comboard EEPROM arrays
  * from the EEPROM and COMBOARDEEPROM tables before their Init methods run, marks the dongle
- * versions unknown and builds a ping timer wired to pingtimer_Tick.
+ * versions unknown, stops the previous ping timer and builds a new one wired to pingtimer_Tick.
+ * PingInterval sets the time between pings; it can be changed while the timer runs and is kept
+ * when Initialize builds the next timer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,9 @@
         public System.Windows.Forms.Timer pingtimer = new System.Windows.Forms.Timer();
         public int PINGCOUNT;
         public const int PINGCOUNTLIMIT = 25;  // how often to read pulser if nothing new happens
+        public const int DEFAULTPINGINTERVAL = 2000;  // ms between pings unless PingInterval is set
+        public const int MINPINGINTERVAL = 500;  // ms, shortest time PingInterval accepts
+        private int pinginterval = DEFAULTPINGINTERVAL;
         public BusBuffer BUSMESSAGEDATABUFFER = new BusBuffer();
         public bool BUSMESSAGEACK = false;
 
@@ -65,6 +70,27 @@
         public bool scanfordevices = true;
 
 //===============================================================================
+        // Time between pings in milliseconds. Kept here and not only on pingtimer, because
+        // Initialize replaces the timer. PINGCOUNTLIMIT does not scale with it.
+        // Set it from the UI thread, like pingtimer itself.
+        public int PingInterval
+        {
+            get { return pinginterval; }
+            set
+            {
+                if (value < MINPINGINTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Ping interval must be at least " + MINPINGINTERVAL + " ms.");
+                }
+
+                pinginterval = value;
+                // A running timer starts a full new interval; a stopped one stays stopped.
+                pingtimer.Interval = pinginterval;
+            }
+        }
+
+//===============================================================================
         public void Initialize()
         {
             DongleConnectionState = ConnectionState.NOTCONNECTED;
@@ -85,9 +111,11 @@
 
             // A new timer on each call keeps pingtimer_Tick attached once to the current instance
             // instead of adding handlers to one timer on repeated calls; it is not started here,
-            // and once enabled it ticks every 2000 ms.
+            // and once enabled it ticks every PingInterval ms. The old timer is stopped first:
+            // an enabled timer keeps ticking at its old interval even when nothing refers to it.
+            pingtimer.Enabled = false;
             pingtimer = new System.Windows.Forms.Timer();
-            pingtimer.Interval = 2000;
+            pingtimer.Interval = pinginterval;
             pingtimer.Tick += new EventHandler(pingtimer_Tick);
             PINGCOUNT = 0;
             scanfordevices = true;
